The ship table can only answer "give me the ship with this reference". Nothing lets a shop, inventory screen or test list every ship, take them in a fixed order, or step from one ship to the next or previous one. Callers hard-code reference strings and build their own lists of ships. Enumerating the dictionary directly would not help, because a Dictionary promises no order.

The table should expose its ships in one stable, read-only order, the order they are declared in. Callers should be able to find a ship's position in that order and step to its neighbours. The table should also refuse to load if that order and the dictionary ever disagree.

Today the table is a private `Dictionary<string, ShipData>` named `Data`, filled in a single initializer with six entries: UFO, Sparrow, Parrot, Crow, Falcon and Condor. It has only two ways out. `Get(reference)` checks `ContainsKey` and returns either the definition or null. `TotalShips` returns `Data.Keys.Count`. So a caller can count the ships and fetch one it already knows the name of, and nothing more.

That gap shows up around the program. Traders fetch ships by literal strings such as "ship.condor" and "ship.parrot". Tests grant ships by looping over a hand-built list of references. Inventory code compares an owned-ship count against `TotalShips - 1` without being able to say which ships exist. Anything that wants to show all ships, or page through them on an equipment screen, has to repeat the list of references somewhere else, and that copy goes stale the moment a seventh ship is added here.

The obvious shortcut would be to expose `Data.Values` or `Data.Keys`. I don't want that. Dictionary enumeration order is not part of its contract, even if in practice it follows insertion order when nothing is removed. A listing whose order only happens to match today is worse than none, because screens and tests would quietly depend on it. The order needs to be stated once, explicitly, next to the constants.

So I declare a private `OrderedReferences` array right after the `SHIP_*_REF` constants. It lists the six constants in the same order as the dictionary entries below them, from `SHIP_UFO_REF` to `SHIP_CONDOR_REF`. This is declaration order, not a claim about upgrade paths or prices. The Sparrow is the starting ship yet sits second, and the Falcon and Condor are both Epic. I describe it only as the order the table lists its ships in.

Two public views sit on top of the array. `References` returns a `ReadOnlyCollection<string>` built once over the array, so callers can index and count it but cannot reorder or extend the table through it. Handing out the array itself would let any caller overwrite an entry. `All` is an iterator property that walks `OrderedReferences` and yields `Data[reference]` for each one, giving the `ShipData` definitions in the same order. Because the array and the dictionary are checked against each other, the indexer in `All` cannot hit a missing key.

That check is the part I care most about. Having the order in a second place is a duplication hazard: someone adds an eighth entry to `Data` and forgets the array, or pastes a reference twice. I add a static constructor that runs after both field initializers. It first compares `OrderedReferences.Length` with `Data.Count`, then walks the array with a `HashSet<string>`. It throws `InvalidOperationException` if any entry is missing from `Data` or appears twice. Equal counts plus every array entry present and unique means the two name exactly the same ships.

The throw surfaces as a failure while the class initializes, the same moment a repeated dictionary key already fails. The existing comment on `Data` describes that, and I extend it to say every key must also appear once in the order list. A mistake is caught on first use of the table, for example when `DesignConstants` reads the starting ship, rather than later as a missing ship in some listing.

Field initializer order matters here. `ReadOnlyReferences` wraps `OrderedReferences`, so it is declared textually after the array, and C# runs static field initializers in textual order. Both come before the static constructor body. `Data` is declared after them, which is fine, because nothing in its initializer reads the order array.

Adding an explicit static constructor drops the type's beforefieldinit flag, so initialization now happens exactly on first access rather than at some point before it. For a table of constants that changes nothing a caller can observe.

For positions I add `IndexOf(reference)`, a thin wrapper over `Array.IndexOf` on the order array. It returns -1 for anything not in the table. This deliberately differs from `Get` on a null reference. `Get` still passes null straight to `ContainsKey` and throws `ArgumentNullException`, and I leave that untouched, since changing it is outside this feature. `Array.IndexOf` compares with default equality and simply returns -1 for null, and I document that difference on `IndexOf` so nobody assumes the two behave alike.

`Next` and `Previous` share one private helper, `Neighbour(reference, offset)`. It looks up the index, returns null for an unknown reference, adds the offset, returns null if the result falls outside the array, and otherwise returns the definition at that position. There is no wrap-around: the first ship has no previous and the last has no next.

I chose null at the ends, rather than wrapping or throwing, to match the convention `Get` already set, where "no such ship" is null. A cycling equipment screen can still wrap by falling back to the first or last entry of `References` itself. Returning `ShipData` instead of a reference string spares callers the second `Get` they would otherwise always make.

Some concrete values. `References[0]` is "ship.ufo" and `References.Count` is 6, equal to `TotalShips`. `IndexOf("ship.sparrow")` is 1. `Next("ship.sparrow")` is the Parrot definition with class B and the "Parrot A34" item, and `Previous("ship.sparrow")` is the UFO definition. `Next("ship.condor")` is null, and so is `Previous("ship.ufo")`. An unknown reference like "ship.eagle" gives -1 from `IndexOf`, null from both `Next` and `Previous`, and null from `Get` exactly as today. `All` yields six definitions whose items read "UFO U-144", "Robin MK1", "Parrot A34", "Raven R1", "Falcon MK2", "Condor MK2" in that order.

Nothing existing changes for callers. `Get` keeps its body and null behaviour, the constants keep their names and values, and `TotalShips` still counts dictionary entries. Its comment now also notes that the constructor keeps it equal to `References.Count`. The header comment gains a sentence naming the new members and the consistency check. Tests should pin down that `References` has exactly `TotalShips` distinct entries and that each resolves through `Get`. They should cover the order of `All`, the null ends of `Next` and `Previous`, -1 from `IndexOf` for both an unknown and a null reference, and that `References` rejects modification through its `IList` interface.

@@ -3,9 +3,13 @@
  * carrying the Item that represents the ship, whose id reuses the same reference string.
  * DesignConstants reads the starting ship through Get, and the star chart reads the equipped
  * ship's data through it. Unlike AchievementDataTable.Get, this Get returns null for an unknown
- * reference rather than throwing.
+ * reference rather than throwing. References lists the references in declaration order, All
+ * yields the definitions in that order, and IndexOf, Next and Previous walk it; a static
+ * constructor checks that this order and the dictionary name the same ships.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public static class ShipDataTable
 {
@@ -22,8 +26,26 @@
     public const string SHIP_CONDOR_REF = "ship.condor";
 
     /// <summary>
+    /// Fixes the order in which the table lists its ships, matching the order the entries are
+    /// declared in below, since a Dictionary promises no enumeration order of its own.
+    /// </summary>
+    private static readonly string[] OrderedReferences =
+    {
+        SHIP_UFO_REF,
+        SHIP_SPARROW_REF,
+        SHIP_PARROT_REF,
+        SHIP_CROW_REF,
+        SHIP_FALCON_REF,
+        SHIP_CONDOR_REF
+    };
+
+    private static readonly ReadOnlyCollection<string> ReadOnlyReferences =
+        new ReadOnlyCollection<string>(OrderedReferences);
+
+    /// <summary>
     /// The UFO and Sparrow items pass no Rarity argument and take Item's default, while the others
     /// pass Uncommon, Rare or Epic; a repeated key would throw while the class initializes.
+    /// Every key must also appear once in OrderedReferences, which the static constructor checks.
     /// </summary>
     private static readonly Dictionary<string, ShipData> Data = new Dictionary<string, ShipData>
     {
@@ -110,11 +132,54 @@
         }
     };
 
+    static ShipDataTable()
+    {
+        if (OrderedReferences.Length != Data.Count)
+        {
+            throw new InvalidOperationException("Ship order lists " + OrderedReferences.Length +
+                " references but the table holds " + Data.Count + " ships");
+        }
+
+        var seen = new HashSet<string>();
+        foreach (var reference in OrderedReferences)
+        {
+            if (!Data.ContainsKey(reference) || !seen.Add(reference))
+            {
+                throw new InvalidOperationException("Ship order entry '" + reference +
+                    "' is missing from the table or repeated");
+            }
+        }
+    }
+
     public static int TotalShips
     {
-        // Counts dictionary entries, six with the current table.
+        // Counts dictionary entries, six with the current table; the static constructor keeps this
+        // equal to References.Count.
         get { return Data.Keys.Count; }
     } 
+
+    /// <summary>
+    /// Every ship reference in declaration order, from SHIP_UFO_REF to SHIP_CONDOR_REF. The
+    /// collection is read-only; callers cannot reorder or extend the table through it.
+    /// </summary>
+    public static ReadOnlyCollection<string> References
+    {
+        get { return ReadOnlyReferences; }
+    }
+
+    /// <summary>
+    /// Every ShipData definition, in the same order as References.
+    /// </summary>
+    public static IEnumerable<ShipData> All
+    {
+        get
+        {
+            foreach (var reference in OrderedReferences)
+            {
+                yield return Data[reference];
+            }
+        }
+    }
 
     /// <summary>
     /// The ContainsKey check turns a missing reference into a null return; a null reference still
@@ -130,4 +195,48 @@
 
         return Data[reference];
     }
+
+    /// <summary>
+    /// Position of the reference in References, or -1 for an unknown reference. Unlike Get, a
+    /// null reference gives -1 rather than throwing.
+    /// </summary>
+    public static int IndexOf(string reference)
+    {
+        return Array.IndexOf(OrderedReferences, reference);
+    }
+
+    /// <summary>
+    /// The ship that follows the reference in References, or null for the last ship or an
+    /// unknown reference.
+    /// </summary>
+    public static ShipData Next(string reference)
+    {
+        return Neighbour(reference, 1);
+    }
+
+    /// <summary>
+    /// The ship that precedes the reference in References, or null for the first ship or an
+    /// unknown reference.
+    /// </summary>
+    public static ShipData Previous(string reference)
+    {
+        return Neighbour(reference, -1);
+    }
+
+    private static ShipData Neighbour(string reference, int offset)
+    {
+        int index = IndexOf(reference);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        int neighbour = index + offset;
+        if (neighbour < 0 || neighbour >= OrderedReferences.Length)
+        {
+            return null;
+        }
+
+        return Data[OrderedReferences[neighbour]];
+    }
 }
